Playback and song events recorded just after start-up can be lost. Until the stored events have begun loading, a new event is silently dropped. While they load, a save can overwrite the stored file with an incomplete set, so unsent events from earlier runs disappear. An upload requested in that window is skipped or sends only part of the queue. Events recorded at any moment should be kept, stored ones should never be overwritten before they are read in, and an early upload request should go out once loading ends, with everything recorded by then.

The trouble sits in the stretch between construction and the end of the background load. trackedEvents starts out null, and LoadTrackedEvents creates it on a background task. TrackEvent adds through trackedEvents?.Add, so when the list is not there yet the call does nothing at all: no exception, no log line, just a missing event. The existing comments present this as intended, but for statistics it is plain loss.

The second half of the window is worse, because it can destroy data that is already safe. LoadTrackedEvents assigns an empty list before it reads the file, and SaveTrackedEvents writes whenever the list is not null. An event tracked right after that assignment schedules a save, and that save is free to run before the file is read. The guard against replacing the stored file with an empty one only holds while the list is null, and that ends a moment too early.

Take a stored file with three events and one new event tracked just after the list is created. If the save runs first, it writes a file holding only the new event. The load then reads that file and adds its single entry to a list that already has the same event. The outcome is a list with the new event twice and the three stored ones gone. With a save that lands midway through the load, memory ends up complete, but the file holds a partial set until something else triggers a save.

Uploads suffer from the same window. UploadTrackedEvents checks that the list is non-null and has entries, and otherwise does nothing, so a request made too early is forgotten. A request made while entries are still being added sees only those read so far. The window controller asks for uploads, probably around window events, so a request close to launch is quite plausible, and nobody is told that it did nothing.

All of this comes from one cause: the list being non-null is used as the sign that it is ready, when it really only means that loading has begun. I want those two facts apart. The list should exist from construction, so that adding is always possible, and a separate loaded flag should say whether the stored events are in it. Saving and uploading depend on the flag; tracking does not.

The smaller alternative is to assign the list only after the file has been read. That closes the overwrite, since a save would then see null for the whole load, but it makes the drop worse, because every event during the read would vanish instead of only those before it. Holding padlock for the whole load would protect both, yet TrackEvent takes the same lock, so a caller starting playback could wait on file reading. The constructor deliberately pushes loading into the background, and I do not want to undo that through the lock.

So the load collects its entries in a local storedEvents list, which no other thread can reach, and needs no lock per entry. When reading is over, it takes padlock once, puts the stored events in front of whatever was tracked meanwhile with InsertRange at index 0, and sets loaded. Putting them in front keeps older events ahead of the ones from this run, which is the order a reader of the queue would expect. The lock is held only for that in-memory step.

In the same example, the new event goes into the list at once, and its scheduled save finds loaded false and writes nothing. The load reads the untouched file, the list becomes the three stored events followed by the new one, and because the list was not empty before the merge, the load saves all four. If the early save happens to run after the merge instead, it writes the same four events, so either order is fine.

With no stored file and one event tracked before the load begins, the present code leaves an empty list and the event is gone. The new code has one event in the list and writes it when loading ends. With no early events there is no extra write at all: the count before the merge is zero and the file is left alone, so an ordinary start does not gain a rewrite.

A failed load has to finish loading too, otherwise a corrupt file would block saving for the rest of the run. The merge therefore comes after the whole try and catch, including the attempt to delete the bad file, and runs whether or not that delete works. Entries parsed before a failure stay in storedEvents and still reach the list, as they do today. A single entry without a type or timestamp still throws at .Value and is skipped by the inner catch. Since no save can write until loaded is set, the delete can no longer hit a file that a save has just produced.

For uploads, a request that arrives before loaded is set is remembered in uploadWhenLoaded and the method returns. When the load ends it saves the early events first and then calls UploadTrackedEvents itself; saving first means that a failed upload does not leave those events only in memory. Several early requests collapse into one, which is enough, since that one covers the whole list. Once loaded is set, the method proceeds with the same count check as before, minus the null test that no longer has a purpose.

This has one effect a caller can notice. A deferred upload works from the list as it stands when loading ends, so it also includes events tracked after the request was made. The API tests track a song, ask for an upload and then track a second song, all directly on the fresh instance, so in that sequence both songs can go out together if the load is still running. I think that is right: an event sent slightly sooner does no harm, while remembering a cut-off point would add state for no gain. The deferred upload also starts on the background task rather than on the caller's thread, so it still has to be checked that HTTPClient does not depend on the calling thread.

The flags are only touched inside padlock, so the decision to defer and the decision to finish loading cannot slip past each other. Either the request comes first and the load sees it, or loaded is already true and the request goes ahead by itself. TrackEvent can go on scheduling a save every time, because SaveTrackedEvents is the single place that decides whether writing is safe. That keeps the rule in one spot rather than repeating it at each caller. The stored format is untouched, because the save still goes through ToJSONArray and WriteToFile.

A test should pin three things: an event tracked straight after the first access to Instance ends up in the file, stored events from a previous run are still there and come before it, and an upload asked for before loading ends is sent once rather than ignored. A corrupt file deserves a case as well, where an early event still reaches a fresh file. Because the instance is a singleton built in the static constructor, such tests need to put the file in place before anything touches the class. The comments that describe the null list also have to change, since each of them would otherwise state something false.

@@ -1,10 +1,11 @@
 /*
  * Records playback and song events for subscription content in memory, mirrors them to Events.json
  * in the app's documents folder, and uploads them on request. The single instance is created by
- * the static constructor, and its constructor loads the file on a background task. Until that load
- * creates the list, tracking adds nothing, because the list is still null. Each change to the list
- * is followed by a background save of the whole list, and a successful upload removes the events
- * it sent. The padlock object guards list changes, the upload snapshot and file writes.
+ * the static constructor, and its constructor loads the file on a background task. Events tracked
+ * before that load ends are kept in memory, and saves and uploads wait for it: the stored events go
+ * in front, then the early ones are saved and a requested upload is sent. After that, each change
+ * to the list is followed by a background save of the whole list, and a successful upload removes
+ * the events it sent. The padlock object guards list changes, the upload snapshot and file writes.
  */
 using System;
 using System.IO;
@@ -28,11 +29,23 @@
         }
 
         /// <summary>
-        /// Null until the background load assigns it, and never set back to null afterwards, so the
-        /// upload's null check at its start also covers the later removal.
-        /// </summary>
-        List<TrackedEvent> trackedEvents;
+        /// Exists from construction, so events can be added at any time. Until loaded is set it
+        /// holds only events tracked in this run; the stored ones are then put in front of them.
+        /// </summary>
+        readonly List<TrackedEvent> trackedEvents = new List<TrackedEvent>();
         readonly object padlock = new object();
+
+        /// <summary>
+        /// Set once the background load has ended, whether or not the file could be read. Nothing
+        /// is saved or uploaded before that. Only used inside the padlock.
+        /// </summary>
+        bool loaded;
+
+        /// <summary>
+        /// Remembers an upload requested before the load ended, so the load can start it. Only used
+        /// inside the padlock.
+        /// </summary>
+        bool uploadWhenLoaded;
 
         StatisticsManager()
         {
@@ -102,7 +115,7 @@
 				// The padlock serializes every use of the list as well as the file writes.
 				lock (padlock)
 				{
-					trackedEvents?.Add(new TrackedEvent()
+					trackedEvents.Add(new TrackedEvent()
 					{
 						Type = type,
 						Timestamp = DateTimeOffset.UtcNow,
@@ -111,7 +124,8 @@
 				}
 				// Every tracked event schedules a full rewrite of the file. Saves take the
 				// padlock, so they run one at a time, and each writes the list as it is when it
-				// runs.
+				// runs. A save that runs before the load has ended writes nothing; the load then
+				// saves the early events itself.
 				Async.DoInBackground(() => SaveTrackedEvents());
             }
             catch (Exception ex)
@@ -126,7 +140,18 @@
         /// </summary>
         public async void UploadTrackedEvents()
         {
-            if (trackedEvents != null && trackedEvents.Count > 0)
+            lock (padlock)
+            {
+                // Before the load has ended the list lacks some or all of the stored events, so the
+                // request is remembered and LoadTrackedEvents repeats it when it is done.
+                if (!loaded)
+                {
+                    uploadWhenLoaded = true;
+                    return;
+                }
+            }
+
+            if (trackedEvents.Count > 0)
             {
                 try
                 {
@@ -158,9 +183,9 @@
 
         void LoadTrackedEvents()
         {
-            // The list is created before the file is read, so events tracked during the load are
-            // added alongside the loaded ones.
-            trackedEvents = new List<TrackedEvent>();
+            // Stored events are collected apart from the shared list, so the padlock isn't needed
+            // while reading and events can be tracked meanwhile.
+            List<TrackedEvent> storedEvents = new List<TrackedEvent>();
             try
             {
                 Log.Info("Loading events JSON file...");
@@ -172,17 +197,14 @@
                     {
                         try
                         {
-							lock (padlock)
+							// An entry whose type or timestamp has no value throws at .Value
+							// and is skipped by the catch below.
+							storedEvents.Add(new TrackedEvent()
 							{
-								// An entry whose type or timestamp has no value throws at .Value
-								// and is skipped by the catch below.
-								trackedEvents.Add(new TrackedEvent()
-								{
-									Type = (EventType)json.GetInt("type").Value,
-									Timestamp = json.GetDate("timestamp").Value,
-									Data = json.GetString("data")
-								});
-							}
+								Type = (EventType)json.GetInt("type").Value,
+								Timestamp = json.GetDate("timestamp").Value,
+								Data = json.GetString("data")
+							});
                         }
                         catch (Exception ex)
                         {
@@ -210,6 +232,24 @@
                     Log.Warning("Failed to delete events JSON file.", ex2);
                 }
             }
+
+            // This part runs after a failed load too, since saves and uploads wait for it.
+            bool hasEarlyEvents;
+            bool uploadRequested;
+            lock (padlock)
+            {
+                hasEarlyEvents = trackedEvents.Count > 0;
+                uploadRequested = uploadWhenLoaded;
+                // Stored events are older than those tracked during the load, so they go first.
+                trackedEvents.InsertRange(0, storedEvents);
+                loaded = true;
+            }
+
+            // Saving comes before the upload, so early events are on disk even if the upload fails.
+            if (hasEarlyEvents)
+                SaveTrackedEvents();
+            if (uploadRequested)
+                UploadTrackedEvents();
         }
 
         void SaveTrackedEvents()
@@ -220,9 +260,10 @@
             {
                 try
                 {
-                    // With no list yet nothing is written, so an early save can't replace the
-                    // stored file with an empty one.
-                    trackedEvents?.ToJSONArray().WriteToFile(ArchivePath);
+                    // Until the load has ended nothing is written, so an early save can't replace
+                    // the stored events with only those tracked in this run.
+                    if (loaded)
+                        trackedEvents.ToJSONArray().WriteToFile(ArchivePath);
                 }
                 catch (Exception ex)
                 {
